The embedded font package carries checksums that do not describe it. The whole-font checksum inside the head table is copied from the source font even though the glyph tables are rebuilt, stored table checksums are trusted as they stand, and a recomputed one ignores the last bytes of a table whose length is not a multiple of four. Strict font tools may reject such a package once it is taken out of a document. Let a caller ask for a package whose table checksums and whole-font checksum all match its bytes. Unless asked, output must stay byte for byte as today.

The package is a complete font file: a header, a table directory, and then the table data. Every directory entry carries a checksum for its table, and the head table carries one more value, checkSumAdjustment, that is chosen so the whole file sums to a fixed constant. Document viewers mostly ignore all of these, which is probably why the gap has stayed harmless. A font validator, or a strict loader given the package as a separate file, does not have to be so forgiving.

Three things go wrong today. First, in the branch of the directory writer that handles ordinary tables, the checksum comes from tableEntry.CheckSum and is only recomputed when that value is zero. If the source font has a wrong nonzero checksum, the package inherits it.

Second, GetCheckSum works on b.Length / 4 whole words and returns their sum. If a table ends with one, two or three extra bytes, those bytes never enter the total. The format treats such a table as padded with zeros up to the next word, so the extra bytes should count. This matters for a rebuilt loca table with 16-bit offsets, which has an odd number of entries whenever the glyph count is even.

Third, nothing touches checkSumAdjustment. GetSubsetPackage writes the glyph data, turns the stream into an array and is finished. The value inside head therefore still describes the source font, while the package holds a different directory and, for a subset, different glyf and loca tables. It can only be right by accident.

I want this to be opt-in. Correcting the checksums unconditionally would be simpler, but it would alter the bytes of packages produced today, and anything that compares or hashes output would notice. So I add a RefreshCheckSums property beside BuildSubset, false by default, and every new step depends on it. With it off, GetCheckSum returns the same sum as before, the directory condition reduces to the zero test, and the finished array is returned untouched.

For the trailing bytes I extend GetCheckSum itself instead of writing a second summing routine. After the whole words are summed, the position already points at the first leftover byte, so a short loop adds the leftovers at shifts of 24, 16 and 8. Take a six-byte loca table, 00 00 00 05 00 0A. Today only the first word counts and the result is 0x00000005. With refreshing on, the leftover 00 0A adds 0x000A0000 and the result is 0x000A0005, which is what the zero-padded table sums to.

The head table needs special care, because its own checksum is defined as though checkSumAdjustment were zero. I could copy the table, clear four bytes and sum the copy, but subtracting the word from the full sum gives the same answer modulo 2^32 without a copy. If the full sum is 0x0A000010 and the stored adjustment is 0x03000000, the directory should hold 0x07000010. The subtraction is only valid when the word starts on a four-byte boundary, and offset 8 within head does. I state that requirement on the helper.

The whole-font value has to come last, since it covers the header, the directory with its refreshed checksums, and all table data. While writing the directory I remember the offset given to head, and once the stream has become an array I sum everything except the adjustment word and store the constant 0xB1B0AFBA minus that sum. If the rest sums to 0x12345678, the bytes stored are 9F 7C 59 42, and the whole package then sums to exactly 0xB1B0AFBA. Today those four bytes stay whatever the source font had.

The same helper serves both calculations, because the position in the finished package is aligned too. The data starts after a 12-byte header and 16 bytes per table, and each table is padded to a word boundary, so head starts on a multiple of four and adding 8 keeps it there. The patch goes into the array returned by ToArray, which is a copy, so the head bytes owned by the parsed font are not modified. A second package built from the same parsed font therefore starts from the same data.

Fonts that are copied whole get the same treatment, and that is deliberate. Their tables do not change, but inherited checksums may still be wrong, and the directory may be laid out differently from the source file. The ordinary branch of the directory writer handles their tables when subsetting is off, so nothing separate is needed. As for a missing head table, a usable font always has one, but I still store the adjustment only when an offset has been recorded. Zero can safely mean none, since the font header occupies that position.

The length recorded in the directory stays as it is, and so do the table order and the padding. I also leave the meaning of BuildSubset alone: the two settings are independent, and all four combinations make sense. The property has to be set before GetSubsetPackage is called, because the checksums are settled while the package is being written.

Tests should first pin the default: with the property left alone, the package for a sample font is identical to the one produced now. With it on, a test should walk the directory, sum each table with zero padding, treat the adjustment as zero for head, and compare with the stored values. It should then sum the whole package and expect 0xB1B0AFBA. A font with 16-bit loca offsets and an even glyph count is the valuable sample, as it exercises the leftover bytes, and one whole-copy case should run alongside it. Building two packages from one parsed font would confirm that the source data is left alone.

@@ -5,7 +5,8 @@
  * actually has. GetSubsetPackage drives the work: unless the font has a CFF table, MapFontTables
  * reads loca, extends usedGlyphs with components, rebuilds glyf and loca and fills the CIDSet
  * bitmap, and then the header, table directory and table data are written in that order,
- * big-endian, into one stream. Glyph ids keep their numbers, because unused glyphs become empty
+ * big-endian, into one stream. On request the table checksums and the whole-font checksum are
+ * computed from the written bytes. Glyph ids keep their numbers, because unused glyphs become empty
  * entries rather than being removed.
  */
 using System;
@@ -33,6 +34,18 @@
 		private const int WE_HAVE_AN_X_AND_Y_SCALE = 64;
 		private const int WE_HAVE_A_TWO_BY_TWO = 128;
 
+		// position of checkSumAdjustment inside the head table
+		private const int CHECKSUM_ADJUSTMENT_OFFSET = 8;
+		// the sum that a whole font file has when checkSumAdjustment is right
+		private const int CHECKSUM_MAGIC = unchecked((int)0xB1B0AFBA);
+
+		private bool refreshCheckSums;
+		/// <summary>
+		/// Offset of the head table in the package; recorded only when checksums are refreshed,
+		/// zero until then.
+		/// </summary>
+		private int headOffset;
+
 		/// <summary>
 		/// Tag to table entry; holds only the non-null entries copied in the constructor.
 		/// </summary>
@@ -117,6 +130,17 @@
 			set { this.buildSubset = value; }
 		}
 
+		/// <summary>
+		/// When true, every table checksum and the whole-font checksum in the head table are
+		/// computed from the bytes of the package. Off by default, which keeps the values of the
+		/// source font. Must be set before GetSubsetPackage is called.
+		/// </summary>
+		internal bool RefreshCheckSums
+		{
+			get { return this.refreshCheckSums; }
+			set { this.refreshCheckSums = value; }
+		}
+
 		internal byte[] CIDSet
 		{
 			get { return this.cidSet; }
@@ -160,6 +184,7 @@
 		/// </summary>
 		private int GetCheckSum(byte[] b)
 		{	// calculates the checksum of given table
+			// whole words only; leftover bytes are added below when checksums are refreshed
 			int len = b.Length / 4;
 			int v0 = 0, v1 = 0, v2 = 0, v3 = 0;
 			int sum;
@@ -174,7 +199,40 @@
 			}
 
 			sum = v0 + (v1 << 8) + (v2 << 16) + (v3 << 24);
+
+			if (refreshCheckSums)
+			{
+				// The last one to three bytes count as a word padded with zeros.
+				for (int shift = 24; p < b.Length; shift -= 8)
+					sum += b[p++] << shift;
+			}
+
 			return sum;
+		}
+
+		/// <summary>
+		/// Sums the bytes as if the word at pos were zero; pos must be a multiple of four.
+		/// </summary>
+		private int GetCheckSumWithoutWord(byte[] b, int pos)
+		{
+			int word = (b[pos] << 24) + (b[pos + 1] << 16) + (b[pos + 2] << 8) + b[pos + 3];
+
+			return GetCheckSum(b) - word;
+		}
+
+		/// <summary>
+		/// Sets checkSumAdjustment so that the finished package sums to CHECKSUM_MAGIC.
+		/// </summary>
+		private void WriteCheckSumAdjustment(byte[] package)
+		{
+			int pos = headOffset + CHECKSUM_ADJUSTMENT_OFFSET;
+
+			int adjustment = CHECKSUM_MAGIC - GetCheckSumWithoutWord(package, pos);
+
+			package[pos] = (byte)(adjustment >> 24);
+			package[pos + 1] = (byte)(adjustment >> 16);
+			package[pos + 2] = (byte)(adjustment >> 8);
+			package[pos + 3] = (byte)(adjustment);
 		}
 
 		// Loca Table
@@ -444,9 +502,18 @@
 					{
 						int checkSum = (int)tableEntry.CheckSum;
 
-						// A stored checksum of zero is recomputed from the table data.
-						if (checkSum == 0)
+						// A stored checksum of zero is recomputed from the table data, and so is
+						// every other one when checksums are refreshed.
+						if (checkSum == 0 || refreshCheckSums)
 							checkSum = GetCheckSum(tableEntry.Data);
+
+						// The checksum of head leaves out the whole-font value stored inside it.
+						if (refreshCheckSums && name.Equals("head"))
+						{
+							checkSum = GetCheckSumWithoutWord(tableEntry.Data, CHECKSUM_ADJUSTMENT_OFFSET);
+
+							headOffset = offset;
+						}
 
 						WriteInt32(stm, checkSum);
 
@@ -521,6 +588,10 @@
 			// turn memory stream to bytes
 			subset = stm.ToArray();
 
+			// The whole-font checksum covers every byte, so it is set on the finished package.
+			if (refreshCheckSums && headOffset > 0)
+				WriteCheckSumAdjustment(subset);
+
 			stm.Close();
 
 			return subset;
